The call-property upload tests check only one call per test server, and the failure case only checks a 500 answer without looking at what was sent. The manager's HTTP client, and the bearer token with it, is shared by every instance. Nothing shows that a second call, or a manager made later, sends its own session and token instead of an earlier one. Nothing shows that other error statuses are also returned in the answer rather than thrown. The tests should cover these cases, so that a token or session left over from an earlier upload is caught.

The test server these tests stand up takes exactly one request. Its constructor starts `Answer(status)`, which awaits one `GetContextAsync`, records method, path, Authorization header, content type and body, answers with the fixed status and closes the response. `Request` is that one task. Because of this, every test makes a single call through `CreateAndAddCallPropertyServiceChannelV2Async`, and no test can say anything about what happens on the second call.

That second call is where the risk lies. The collection definition says the manager's HTTP client, and with it the bearer token, is shared by every instance. That is why the tests are kept out of parallel runs. The token is passed in per call as the last argument, so the manager probably sets it on that shared client each time. If it were only set once, or set conditionally, a second upload would quietly go out as "Bearer token-1" while the caller passed "token-2". The same goes for the session id in the path. The current tests would pass either way, because they only ever see the first request.

The failure test has a smaller gap. It awaits `server.Request` but throws the result away, and it only looks at one status, InternalServerError. Its name promises that a failing service is reported in the answer and not thrown. A 401 is the status most likely to come back when a token goes stale, and a 404 is what a wrong base folder gives. Both are exactly the statuses a caller would hit in practice, and neither is tried.

I want the server to accept a given number of requests and hand all of them back, while keeping `Request` working as it does for the existing assertions. The constructor gets an optional count that defaults to 1, so `new CallPropertyServer(HttpStatusCode.OK)` means what it means today. `Answer` loops until it has that many requests. It collects them into a `List<ReceivedRequest>`, answers each with the same status, and returns the list as a new `Requests` task. `Request` becomes the first element of that list through a small static helper. With a count of 1 the single-call tests behave exactly as before: `Request` completes after the one request and carries the same record.

I considered letting the server answer a different status per request. Nothing in these tests needs mixed statuses, though, and it would complicate the constructor every existing test uses. I also considered handing out a fresh server per call in the multi-call tests. That would hide the very thing I want to check, the order and content of consecutive requests against one endpoint, and it would spend a free port per call.

Two new facts go in. The first uses one manager for two calls in a row. The first call uses session "dlg-42", the plain recording URL and "token-1". The second uses "dlg-43", a second recording URL and "token-2". Under the current setup this test cannot be written at all: the second request would hang, because nobody listens for it after the first context is taken. Under the new server, with a count of 2 and an empty service path, the expected paths are "/api/v2/ucc/Centre/session/dlg-42/callproperty" and "/api/v2/ucc/Centre/session/dlg-43/callproperty". The Authorization values are "Bearer token-1" and "Bearer token-2". The second body is the one-element JSON array with Name "ScreenRecordingSaved" and the second URL as Value. Checking that body catches a stale recording URL as well as a stale token.

The second fact makes two managers against the same endpoint, one after the other, each posting once with its own token. Since the client is shared across instances, this is the case where a constructor that touches shared headers could clobber, or fail to set, the token. The calls are sequential, so this does not conflict with the reason the collection runs alone: nothing happens mid-call. Both tests assert that exactly two requests arrived, in order, with the right bearer values.

For the second recording URL I derive it from the existing constant by replacing "call-1.mp4" with "call-2.mp4". No new address is written into the file, and the two values differ only where a mix-up would show. It has to be `static readonly` rather than `const` because it is computed.

The failure test becomes a theory over InternalServerError, Unauthorized and NotFound. It keeps both of its present assertions, not a success and the exact status echoed back, now against the parameter. It also checks that the request still went to "/CallPropertyService/api/v2/ucc/Centre/session/dlg-42/callproperty" with "Bearer token-1". That path follows from the service path ending in "CallPropertyManager.svc", which the first theory already pins to the folder-as-base rule. So a 500 answer is not hiding a request sent to the wrong place. No check is dropped. The InternalServerError case is the old test with more asserted.

Some edge cases need care. `FirstOf` awaits the whole list, so in a two-request test `Request` completes only after both arrive. Those tests read `Requests` instead, so that is harmless, and in single-request tests the list is complete after one request anyway. The `using` on each `StreamReader` sits inside the loop, so each request's stream is disposed before the next context is taken. `Dispose` still just closes the listener. If a test fails before all expected requests arrive, closing the listener faults the pending `GetContextAsync`, which the test no longer awaits, as today.

Some text has to follow the behaviour. The class summary says the server "takes one request" and answers with the given status. I reword it to take the given number of requests and answer each with that status. `IReadOnlyList` and `List` need `System.Collections.Generic`, which the file does not import yet, so I add that using. Nothing in the manager changes, and the existing success theory keeps its two rows and all its assertions untouched.

What the new tests pin down is narrow and concrete. Every upload carries the token and session passed to that very call, whether the call comes from the same manager or a newer one. Any non-success status comes back in the response, with the request itself still well formed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +28,8 @@
     {
         private const string RecordingUrl = "http://127.0.0.1/sites/recordings/Recordings/call-1.mp4";
 
+        private static readonly string SecondRecordingUrl = RecordingUrl.Replace("call-1.mp4", "call-2.mp4");
+
         [Theory]
         [InlineData("", "/api/v2/ucc/Centre/session/dlg-42/callproperty")]
         // The service address the settings keep names the old WCF service; its folder is the base.
@@ -48,29 +51,81 @@
             Assert.Equal($$"""[{"Name":"ScreenRecordingSaved","Value":"{{RecordingUrl}}"}]""", request.Body);
         }
 
-        [Fact]
-        public async Task A_failing_service_is_reported_in_the_answer_not_thrown()
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.NotFound)]
+        public async Task A_failing_service_is_reported_in_the_answer_not_thrown(HttpStatusCode status)
         {
-            using var server = new CallPropertyServer(HttpStatusCode.InternalServerError);
+            using var server = new CallPropertyServer(status);
             var manager = new CallPropertyServiceManager(new BasicHttpBinding(), new EndpointAddress(server.BaseUrl + "/CallPropertyService/CallPropertyManager.svc"));
 
             using var response = await manager.CreateAndAddCallPropertyServiceChannelV2Async("Centre", "dlg-42",
                 server.BaseUrl + "/CallPropertyService/CallPropertyManager.svc", RecordingUrl, "token-1");
 
-            await server.Request;
+            var request = await server.Request;
             Assert.False(response.IsSuccessStatusCode);
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.Equal(status, response.StatusCode);
+            Assert.Equal("/CallPropertyService/api/v2/ucc/Centre/session/dlg-42/callproperty", request.Path);
+            Assert.Equal("Bearer token-1", request.Authorization);
+        }
+
+        [Fact]
+        public async Task Each_call_is_sent_with_its_own_session_and_token()
+        {
+            using var server = new CallPropertyServer(HttpStatusCode.OK, 2);
+            var manager = new CallPropertyServiceManager(new BasicHttpBinding(), new EndpointAddress(server.BaseUrl + "/CallPropertyService/CallPropertyManager.svc"));
+
+            using (var first = await manager.CreateAndAddCallPropertyServiceChannelV2Async("Centre", "dlg-42", server.BaseUrl, RecordingUrl, "token-1"))
+            {
+                Assert.True(first.IsSuccessStatusCode);
+            }
+
+            using (var second = await manager.CreateAndAddCallPropertyServiceChannelV2Async("Centre", "dlg-43", server.BaseUrl, SecondRecordingUrl, "token-2"))
+            {
+                Assert.True(second.IsSuccessStatusCode);
+            }
+
+            var requests = await server.Requests;
+            Assert.Equal(2, requests.Count);
+            Assert.Equal("/api/v2/ucc/Centre/session/dlg-42/callproperty", requests[0].Path);
+            Assert.Equal("Bearer token-1", requests[0].Authorization);
+            Assert.Equal("/api/v2/ucc/Centre/session/dlg-43/callproperty", requests[1].Path);
+            Assert.Equal("Bearer token-2", requests[1].Authorization);
+            Assert.Equal($$"""[{"Name":"ScreenRecordingSaved","Value":"{{SecondRecordingUrl}}"}]""", requests[1].Body);
+        }
+
+        [Fact]
+        public async Task A_manager_made_later_sends_its_own_token()
+        {
+            using var server = new CallPropertyServer(HttpStatusCode.OK, 2);
+            var address = new EndpointAddress(server.BaseUrl + "/CallPropertyService/CallPropertyManager.svc");
+
+            var earlier = new CallPropertyServiceManager(new BasicHttpBinding(), address);
+            using (await earlier.CreateAndAddCallPropertyServiceChannelV2Async("Centre", "dlg-42", server.BaseUrl, RecordingUrl, "token-1"))
+            {
+            }
+
+            var later = new CallPropertyServiceManager(new BasicHttpBinding(), address);
+            using (await later.CreateAndAddCallPropertyServiceChannelV2Async("Centre", "dlg-42", server.BaseUrl, RecordingUrl, "token-2"))
+            {
+            }
+
+            var requests = await server.Requests;
+            Assert.Equal(2, requests.Count);
+            Assert.Equal("Bearer token-1", requests[0].Authorization);
+            Assert.Equal("Bearer token-2", requests[1].Authorization);
         }
 
         /// <summary>
-        /// The call-property service on a free port of 127.0.0.1: takes one request, keeps what
-        /// came and answers with the given status.
+        /// The call-property service on a free port of 127.0.0.1: takes the given number of
+        /// requests, keeps what came and answers each with the given status.
         /// </summary>
         private sealed class CallPropertyServer : IDisposable
         {
             private readonly HttpListener _listener = new();
 
-            public CallPropertyServer(HttpStatusCode status)
+            public CallPropertyServer(HttpStatusCode status, int requestCount = 1)
             {
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
@@ -80,29 +135,43 @@
                 BaseUrl = $"http://127.0.0.1:{port}";
                 _listener.Prefixes.Add(BaseUrl + "/");
                 _listener.Start();
-                Request = Answer(status);
+                Requests = Answer(status, requestCount);
+                Request = FirstOf(Requests);
             }
 
             public string BaseUrl { get; }
 
+            /// <summary>The first request that came.</summary>
             public Task<ReceivedRequest> Request { get; }
+
+            /// <summary>Every request that came, in the order they came.</summary>
+            public Task<IReadOnlyList<ReceivedRequest>> Requests { get; }
 
             public void Dispose()
             {
                 _listener.Close();
             }
 
-            private async Task<ReceivedRequest> Answer(HttpStatusCode status)
+            private async Task<IReadOnlyList<ReceivedRequest>> Answer(HttpStatusCode status, int requestCount)
             {
-                var context = await _listener.GetContextAsync();
-                using var reader = new StreamReader(context.Request.InputStream);
-                var received = new ReceivedRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath,
-                    context.Request.Headers["Authorization"], context.Request.ContentType, await reader.ReadToEndAsync());
+                var received = new List<ReceivedRequest>();
+                while (received.Count < requestCount)
+                {
+                    var context = await _listener.GetContextAsync();
+                    using var reader = new StreamReader(context.Request.InputStream);
+                    received.Add(new ReceivedRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath,
+                        context.Request.Headers["Authorization"], context.Request.ContentType, await reader.ReadToEndAsync()));
 
-                context.Response.StatusCode = (int)status;
-                context.Response.Close();
+                    context.Response.StatusCode = (int)status;
+                    context.Response.Close();
+                }
 
                 return received;
+            }
+
+            private static async Task<ReceivedRequest> FirstOf(Task<IReadOnlyList<ReceivedRequest>> requests)
+            {
+                return (await requests)[0];
             }
         }
 
